Each of the two form POSTs in the SMS sender is configured after its body has already been written. The login request sets its manual-redirect, no-buffering and no-keep-alive options only after the request stream has been opened and closed. The message request does the same with its keep-alive setting. By then the request has started, so these settings arrive too late to shape what goes on the wire, and some runtimes reject them outright. Each request should carry the options it was meant to have from the start. The comment about manual redirects should also describe what the code really does.

Today SendSmsMessage builds the login request at login.do, sets Method, Referer and ContentType, publishes the cookies, sets ContentLength, and then opens the request stream and writes the form body. Only after that `using` block does it set `AllowAutoRedirect = false`, `AllowWriteStreamBuffering = false` and `KeepAlive = false`. The message request at sendsms.do follows the same pattern: `KeepAlive = false` comes after the body has been written, just before GetResponse.

The problem is ordering. Calling GetRequestStream is what starts an HttpWebRequest. On the classic framework it obtains a connection and commits the request headers, including the Connection header that KeepAlive governs. Setting KeepAlive afterwards therefore cannot change what was sent. AllowWriteStreamBuffering is worse, because the body has already gone through a buffered stream, so turning buffering off afterwards has no effect. Runtimes that guard their setters with a "request already submitted" check may throw InvalidOperationException on these assignments. That would abort the send after the login body has already reached the server. AllowAutoRedirect happens to be read only when the response is processed, so it probably works where it stands, but it belongs with the rest of the setup. The first GET already does this correctly: it sets KeepAlive before GetResponse.

The fix is to move each of these assignments up with the other request setup, before PublishCookies and the body write. For the login request that means right after ContentType. For the message request it means KeepAlive goes right after Referer. I considered moving the whole body-writing sequence into a shared helper that takes the URL, referer and body. That would make the ordering hard to get wrong again, but it is more restructuring than the bug needs, and the two POSTs differ in which options they set. Moving the lines keeps each request readable in the order it is built.

The existing comment says redirections are kept manual "throughout the procedure", which is not true. Only the login request disables automatic redirects. The initial GET and the message POST keep the default. I am not making the message POST manual as well. If sendsms.do ever answers with a redirect, the final page would then be a 3xx body without the success marker, and that would change the result. So the comment gets reworded to say it applies to the login request, and a short note explains why the options come before the stream is opened.

Nothing about what is sent changes. The bodies, the escaping, the ASCIIEncoding step, the cookie flow through the CookieManager and the marker check all stay as they are. Take Init with username "alice" and password "p w". The login body is "username=alice&password=p%20w&logontry=true" before and after. Today that body goes out on a keep-alive connection through a buffered stream, with ContentLength 43, and the request object is then changed after the fact. With the new order the request is sent with Connection: close and the 43 bytes are streamed directly, since ContentLength is known and buffering is off. No redirect is followed in either case.

Turning off write buffering before the stream is opened is safe here. ContentLength is always set before GetRequestStream, which unbuffered streaming requires, and automatic redirects are off, so no resubmission of the body is ever needed. The catch around the login GetResponse still stores cookies from a WebException's response exactly as before.

For the message request, a recipient "6900000000" with message "hi there" still produces "email=alice&phone=…&message=hi+there&laterfinal=null". The only difference is that KeepAlive = false now takes effect on that request instead of being assigned after its headers are fixed.

A test for this probably needs a local HTTP listener standing in for the three endpoints. It should check that both POSTs arrive with a Connection: close header, that the login POST's 302 is not followed, and that no InvalidOperationException escapes SendSmsMessage. The existing Init tests stay unaffected, since Init and Name are untouched.

@@ -54,6 +54,11 @@
 			myReq.Method = "POST";
 			myReq.Referer = @"https://corpmail.otenet.gr/umwebmail/cindex.do";
 			myReq.ContentType = "application/x-www-form-urlencoded";
+			// These options must be set before the request stream is opened: opening it starts the
+			// request, so anything assigned afterwards comes too late to affect what is sent.
+			myReq.AllowAutoRedirect = false; 	//keep redirections of the login request manual
+			myReq.AllowWriteStreamBuffering = false;
+			myReq.KeepAlive = false;
 			string reqString = "username=" + UriEscape.EscapeUriDataStringRfc3986(UsernameGiven) + "&password=" + UriEscape.EscapeUriDataStringRfc3986(PasswordGiven) + "&logontry=true";
 
 			cm.PublishCookies(myReq);
@@ -69,10 +74,6 @@
 				stream.Close();    
 			}
 			
-			myReq.AllowAutoRedirect = false; 	//keep redirections manual throughout the procedure
-			myReq.AllowWriteStreamBuffering = false;
-			myReq.KeepAlive = false;
-
 			try
 			{
 				using (HttpWebResponse resp = (HttpWebResponse)myReq.GetResponse())
@@ -89,6 +90,7 @@
 			myReq = (HttpWebRequest)WebRequest.Create("https://corpmail.otenet.gr/umwebmail/ctiles/web2sms/sendsms.do");
 			myReq.Method = "POST";
 			myReq.Referer = @"https://corpmail.otenet.gr/umwebmail/ctiles/web2sms.do";
+			myReq.KeepAlive = false;	//set before the request stream is opened, as above
 			myReq.ContentType = "application/x-www-form-urlencoded";
 			// Spaces in the message, escaped as %20, become + as in form encoding; the same ASCII
 			// encoder then turns this body into bytes.
@@ -105,8 +107,6 @@
 				stream.Close();    
 			}
 			
-			myReq.KeepAlive = false;
-			
 			using (HttpWebResponse response = (HttpWebResponse)myReq.GetResponse())
 			{
 				string responseString = Helper.StreamToString(response.GetResponseStream());
